When a device registration request is built with a missing or empty argument, the constructor throws one generic ArgumentNullException for every possible cause. It passes its explanatory sentence where the parameter name belongs, so ParamName holds that sentence and the message reads as if a parameter had that name. A caller cannot tell whether the stable id, email, password, device name or locale was at fault. The exception should name the offending argument and say whether it was null or empty. The exception type must stay the same, and the accepted inputs and the email/password pairing rule must not change.

The full constructor checks its arguments with one compound condition: stable id, device name and locale must be non-empty, and email and password must either both be null or both be non-empty. Any failure leads to a single throw of ArgumentNullException built with the one-string constructor. That constructor takes the parameter name, not a message. So ParamName becomes "One or more required arguments are null", and the message becomes the framework's "Value cannot be null" text with that sentence appended as a parameter name. Nothing in it says which argument was wrong. The wording is also inaccurate when the problem was an empty string rather than a null.

The pairing rule makes this worse. The four-string overload turns a null email or password into an empty string before chaining. A caller who forgets the password therefore gets the same unhelpful exception as one who passes an empty stable id. Since the constructor already works out which combinations are acceptable, it should also say which argument broke the rule.

I plan to split the compound condition into one check per argument, each done by a small private static helper. The helper takes the value and the name of the argument. It throws ArgumentNullException with ParamName set to that name, and with a message that says whether the value was null or empty. I considered ArgumentException for the empty case, since that is the more usual type. But callers depend on the current type: an empty stable id passed through the legacy overload and an empty email passed through the email overload are both expected to throw ArgumentNullException, and an exact-type assertion would fail with anything else. So both cases keep that type, and only ParamName and the message change.

The pairing rule keeps its meaning. Email and password are checked only when at least one of them is non-null, and then both must be non-empty, which is what the old condition required. When both are null, neither is checked and neither is added to the dictionary, as before. The order of the checks is stable id, email, password, device name, locale. With several faults at once, the first in that order is reported. Before, there was nothing to report, so no caller can depend on a particular order.

Two examples. With stableId "stable", email "", password "secret" and deviceName "laptop", the old code throws with ParamName "One or more required arguments are null". The new code throws with ParamName "email" and a message saying the required argument 'email' is empty. With the WireGuard overload called as ("stable", "key", null), the old code gives the same generic ParamName. The new code gives ParamName "deviceName" and says it is null. Valid inputs such as ("stable", "key", "laptop") or ("stable", "laptop") pass every check and fill the dictionary exactly as today, because the code after validation stays as it is.

Locale keeps its behaviour. It falls back to "en" only when the argument is omitted, and an explicit empty string is still refused, now with ParamName "locale". The existing comment above the checks stays true. I will add a sentence about the reporting order. The comment on the email overload says a null email or password "counts as empty and is refused". I will add that the exception then names the empty argument, because a null password reaches the full constructor as "" and is reported as empty, not null.

No other part of the request changes. The keys, the values, the order of the entries and the fixed platform, os_version and client_version fields are untouched, so whatever the server expects in the payload stays the same. The helper is private, so no public surface is added, and the overload signatures do not change.

Tests should pin down the ParamName for each failure: "stableId" for an empty stable id through the legacy overload, "deviceName" for a null name through the WireGuard overload, "email" for an empty email, and "password" when the email overload gets a null password. One more case should show that null email and null password together, passed through the full constructor, still build a request with no email or password keys. The existing assertions on the exception type should keep passing unchanged.

@@ -17,7 +17,8 @@
             : this(stableId, null, null, deviceName, wireGuardPublicKey)
         { }
 
-        // login with email and password; here a null email or password counts as empty and is refused
+        // login with email and password; here a null email or password counts as empty and is refused,
+        // and the exception names the empty argument
         public RegisterDeviceRequest(string stableId, string email, string password, string deviceName)
             : this(stableId, email ?? "", password ?? "", deviceName, null )
         { }
@@ -28,13 +29,16 @@
             // Stable id, name and locale are required, and empty counts as missing. Email and
             // password go together: both null leaves both out, else both are required. Locale falls
             // back to "en" only when the argument is omitted, not when it is passed empty.
-            if (String.IsNullOrEmpty(stableId) ||
-                (email != null || password != null) && (String.IsNullOrEmpty(email) || String.IsNullOrEmpty(password)) ||
-                String.IsNullOrEmpty(deviceName) ||
-                String.IsNullOrEmpty(locale))
+            // Checks run in the order stable id, email, password, device name, locale, and the
+            // first failing argument is the one reported.
+            RequireValue(stableId, nameof(stableId));
+            if (email != null || password != null)
             {
-                throw new ArgumentNullException("One or more required arguments are null");
+                RequireValue(email, nameof(email));
+                RequireValue(password, nameof(password));
             }
+            RequireValue(deviceName, nameof(deviceName));
+            RequireValue(locale, nameof(locale));
 
             if (email != null)
             {
@@ -63,6 +67,21 @@
             Add("os_version", $"{Environment.OSVersion.Version.Major}.{Environment.OSVersion.Version.Minor}");
             Add("client_version", $"{Assembly.GetEntryAssembly().GetName().Version}");
         }
+
+        // Empty strings are refused with the same exception type as null ones, so callers that
+        // expect ArgumentNullException keep working; ParamName tells which argument was at fault.
+        private static void RequireValue(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, $"Required argument '{paramName}' is null.");
+            }
+
+            if (value.Length == 0)
+            {
+                throw new ArgumentNullException(paramName, $"Required argument '{paramName}' is empty.");
+            }
+        }
     }
 
 }
